Loading a firmware image can fail in several ways, and afterwards nobody can tell which one happened. A checksum mismatch in the XML empties the image and zeroes its size and checksum. The result then looks like a fresh entry. A missing or unreadable file clears the image silently. An empty file keeps the old image, so it can pass for the new one. Each hardware image should report the outcome of its last load attempt. Callers could then tell a corrupt stored image from a file problem or an empty file, and react to it.

A `FirmwareEntryHardware` gets its image in one of two ways. `BufferFromFile` reads a binary file. `ReadXml` decodes the BinHex content of a `Firmware` child element. Both paths deal with failure on their own and say nothing about it.

In `BufferFromFile`, a non-empty file that reads short goes through `ResetBufferData`. Any exception, such as a missing file or a file that cannot be opened, does the same in the catch block. An empty file skips everything, so the previous buffer, size and checksum stay as they were.

In `ReadXml`, the decoded bytes are summed with `CalcChecksum` and compared with the `Checksum` attribute. On a mismatch, `ResetBufferData` nulls the buffer and sets both `size` and `checksum` to 0.

The decoding block exists twice with the same body. One copy sits in the `Firmware` case of the read loop. The other runs after the loop for the case where the reader still stands on a `Firmware` start element.

The weakness is that every outcome ends in one of two states. Either the object holds an image or it does not, and `isValid` can only say which. Take an entry whose XML says Checksum="259" and Size="3" while the BinHex decodes to 0x01, 0x02, 0xFF. Those bytes sum to 258. Today the entry ends up with a null buffer, size 0 and checksum 0, exactly like a freshly reset entry apart from its hardware id, date and name. Nothing records that the stored data was corrupt.

The same holds for `BufferFromFile` on a path that does not exist. The constructor throws, the catch clears the image, and the caller sees an empty entry. An empty file is the more treacherous case. The old image survives, so a caller that checks `isValid` afterwards sees a valid image and may believe the new file was loaded. Some code in the program builds a fresh `FirmwareEntryHardware`, calls `BufferFromFile` with a stored file name, and then takes the buffer, size and checksum for the adapter. Such code has no way today to report why an image is missing.

I want each hardware image to carry the outcome of its last load attempt as a small enum. I will call it `FirmwareLoadResult`, with the values None, Loaded, EmptyFile, ShortRead, FileError, NoData and ChecksumMismatch, and expose it through a read-only `LoadResult` property backed by a private field. The property follows the existing `Checksum` getter. Keeping the field private means only `Reset` and the load paths can set it, so the status cannot drift from what actually happened.

I considered making the load methods return a bool or the enum. `BufferFromFile` and `ReadXml` return void today and are called as statements. Changing their return types would be source compatible, but a status that stays on the object is more useful. The image, its date and its source name are already state on the object, and a later consumer can inspect the status without having kept a return value. I also considered throwing on a checksum mismatch, but that would change the behaviour `FirmwareEntry.ReadXml` depends on when it reads a whole list of entries. I leave the buffer handling exactly as it is and only record the outcome.

`Reset` sets the status back to None, and so does the constructor, which calls `Reset`. `BufferFromFile` gains an else branch for the empty file that sets EmptyFile without touching the buffer. The short-read branch keeps its `ResetBufferData` and sets ShortRead. The success branch sets Loaded only after the date and name are taken. That way an exception from `File.GetLastWriteTime` still lands in the catch, which clears the image as before and now sets FileError. Because the catch runs last, a Loaded set just before a later failure is always overwritten.

For the XML side, I move the duplicated decoding into one private method, `ReadImageXml`. Both call sites then record the status in the same way and cannot diverge. The method allocates `new byte[this.size]`, calls `ReadBinHex` exactly as before, and branches three ways. A decoded length of 0 keeps the zeroed buffer unchecked, as today, and reports NoData. A mismatch resets the buffer and reports ChecksumMismatch. Anything else reports Loaded. The comment about the zeroed buffer moves into the method's summary so it stays true.

`ReadXml` itself sets the status to None at its start. An XML entry with no `Firmware` child therefore reports None and not a stale value. I leave the rest of its attribute handling alone, because it has never reset the buffer or the other fields. With the example above, Checksum="259" now leaves the same empty buffer but `LoadResult` reads ChecksumMismatch. With Checksum="258", the buffer holds the three bytes, `checksum` stays 258, `size` stays 3 and `LoadResult` is Loaded.

There are edge cases. A Size of 0 gives a zero-length buffer, and `ReadBinHex` with a count of 0 decodes nothing. That now reports NoData where before it reported nothing at all, and the buffer state is unchanged. An all-zero image that decodes fully gets checksum 0. If the attribute also says 0, it reports Loaded, yet `isValid` still rejects it because of the nonzero-checksum rule. That is right, because the two answer different questions: did the load work, and is the image usable. The XML format, `WriteXml` and the field names other code reads (`buffer`, `size`, `checksum`, `idHw`, `fileNameBin`, `dt`) stay as they are.

A test should pin down several things. A matching checksum yields Loaded with the bytes intact. A wrong checksum yields ChecksumMismatch with a null buffer and zero size and checksum. An empty `Firmware` element yields NoData with a zeroed buffer of the Size length. A missing `Firmware` element yields None. On the file side, a nonexistent path yields FileError with the image cleared. An empty file yields EmptyFile with a previously loaded image still in place. A normal file yields Loaded with the name taken without extension. Finally, `Reset` returns the status to None.

@@ -13,6 +13,27 @@
 
 namespace DaliCommunication.Adapter
 {
+	/// <summary>
+	/// Outcome of the last attempt to load a firmware image into a FirmwareEntryHardware.
+	/// </summary>
+	public enum FirmwareLoadResult
+	{
+		/// <summary>No load attempted since Reset, or the XML entry had no Firmware element.</summary>
+		None,
+		/// <summary>The image was read completely; from XML its checksum matched.</summary>
+		Loaded,
+		/// <summary>The file was empty; the previous image was kept.</summary>
+		EmptyFile,
+		/// <summary>Fewer bytes than the file length were read; the image was cleared.</summary>
+		ShortRead,
+		/// <summary>The file could not be opened or read; the image was cleared.</summary>
+		FileError,
+		/// <summary>The Firmware element decoded no bytes; the zeroed buffer was kept unchecked.</summary>
+		NoData,
+		/// <summary>The decoded bytes did not match the Checksum attribute; the image was cleared.</summary>
+		ChecksumMismatch
+	}
+
 	public class FirmwareEntryHardware
 	{
 		public string fileNameBin;
@@ -21,6 +42,11 @@
 		public byte[] buffer;
 		public UInt32 checksum;
 		public UInt32 Checksum { get { return this.checksum; } }
+		private FirmwareLoadResult loadResult = FirmwareLoadResult.None;
+		/// <summary>
+		/// Outcome of the last BufferFromFile or ReadXml; None after Reset.
+		/// </summary>
+		public FirmwareLoadResult LoadResult { get { return this.loadResult; } }
 		/// <summary>
 		/// Replaced by Reset, by loading a file or by reading XML.
 		/// </summary>
@@ -39,6 +65,7 @@
 			this.buffer = null;
 			this.idHw = Firmware.Hardware.None;
 			this.dt = DateTime.Now;
+			this.loadResult = FirmwareLoadResult.None;
 		}
 		
 		/// <summary>
@@ -77,7 +104,7 @@
 		/// <summary>
 		/// Loads the whole file as the image and takes the date and the name without extension from
 		/// the file. An empty file leaves the previous image unchanged; a short read or any
-		/// exception clears it.
+		/// exception clears it. LoadResult tells which of these cases occurred.
 		/// </summary>
 		public void BufferFromFile(string fileName)
 		{
@@ -92,20 +119,30 @@
 					if (this.buffer != null)
 					{
 						int readLength = reader.Read(this.buffer, 0, (int)file.Length);
-						if (readLength != file.Length) { this.ResetBufferData(); }
+						if (readLength != file.Length)
+						{
+							this.ResetBufferData();
+							this.loadResult = FirmwareLoadResult.ShortRead;
+						}
 						else
 						{
 							SetBufferData();
 							this.dt = File.GetLastWriteTime(fileName);
 							this.fileNameBin = Path.GetFileNameWithoutExtension(fileName);
+							this.loadResult = FirmwareLoadResult.Loaded;
 						}
 					}
 				}
+				else
+				{
+					this.loadResult = FirmwareLoadResult.EmptyFile;
+				}
 				reader.Close();
 			}
 			catch
 			{
 				ResetBufferData();
+				this.loadResult = FirmwareLoadResult.FileError;
 			}
 		}
 
@@ -167,14 +204,44 @@
 		}
 
 		/// <summary>
+		/// Decodes the Firmware element the reader stands on into a buffer of the Size attribute's
+		/// length and checks it against the Checksum attribute; a mismatch empties the image. When
+		/// no bytes were decoded, the zeroed buffer stays without a checksum check.
+		/// </summary>
+		private void ReadImageXml(XmlTextReaderEx reader)
+		{
+			this.buffer = new byte[this.size];
+			int length = reader.ReadBinHex(this.buffer, 0, this.buffer.Length);
+			if (length == 0)
+			{
+				this.loadResult = FirmwareLoadResult.NoData;
+			}
+			else
+			{
+				UInt32 cs = this.CalcChecksum();
+				if (cs != this.Checksum)
+				{
+					this.ResetBufferData();
+					this.loadResult = FirmwareLoadResult.ChecksumMismatch;
+				}
+				else
+				{
+					this.loadResult = FirmwareLoadResult.Loaded;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads the attributes of the current FirmwareEntryHW element, then its children until
 		/// that element ends or input runs out. The image buffer is allocated from the Size
-		/// attribute.
+		/// attribute. LoadResult starts as None and reports the outcome of decoding the image.
 		/// </summary>
 		public void ReadXml(XmlTextReaderEx reader)
 		{
 			bool ende = false;
 			string text = "";
+
+			this.loadResult = FirmwareLoadResult.None;
 
 			this.checksum = reader.ReadAttrUInt("Checksum", this.checksum);
 			reader.ReadAttrInt("Size", ref size, this.size);
@@ -195,18 +262,7 @@
 						switch (reader.Name)
 						{
 						case "Firmware":
-							this.buffer = new byte[this.size];
-							int length = reader.ReadBinHex(this.buffer, 0, this.buffer.Length);
-							// When no bytes were decoded, the zeroed buffer stays without a
-							// checksum check.
-							if (length != 0)
-							{
-								UInt32 cs = this.CalcChecksum();
-								if (cs != this.Checksum)
-								{
-									this.ResetBufferData();
-								}
-							}
+							this.ReadImageXml(reader);
 							break;
 						}
 						break;
@@ -225,16 +281,7 @@
 			// element.
 			if ((reader.Name == "Firmware") && (reader.NodeType != XmlNodeType.EndElement))
 			{
-				this.buffer = new byte[this.size];
-				int length = reader.ReadBinHex(this.buffer, 0, this.buffer.Length);
-				if (length != 0)
-				{
-					UInt32 cs = this.CalcChecksum();
-					if (cs != this.Checksum)
-					{
-						this.ResetBufferData();
-					}
-				}
+				this.ReadImageXml(reader);
 			}
 		}
 	}
